The app tests can only take the whole network away. While the offline switch is set, every request the app makes fails, so a test cannot show how a page behaves when just one endpoint is unreachable, or when the server answers with an error status instead of vanishing. Tests need a way to make the app's requests under a chosen path either fail as a dropped fetch does or come back with a chosen status. Every other request should still reach the stand-in server. A test should also be able to confirm that the page really made the refused request.

Today every page in these tests talks to the stand-in server through one scoped HttpClient. The constructor registers it with the ApiUrl setting as its base address. Its handler, BrowserLikeHandler, yields once so the answer comes back after the current render. It then checks a single Func<bool>, and if Offline is set it throws an HttpRequestException with the message "Failed to fetch", which is what a browser's fetch gives without a network. Otherwise the request goes on to the real loopback server.

That switch is all-or-nothing. If a test sets Offline, the page cannot load its lists, its prompts, anything. So a test about "the save fails but the grid is still there" cannot be written. Nor can a test about "the server answers 500 and the page shows an error rather than hanging". The stand-in server is the real app started in-process, so making it misbehave on one endpoint would mean changing server code, and the tests should not do that. The client side is the natural place to fake it, and the handler already sits exactly there.

What I want are three things a test can call. The first fails the app's requests under a path with a given HttpStatusCode. The second cuts a path off so its requests throw the same "Failed to fetch" exception as Offline. The third restores every path. I also want a read-only record of which paths were refused, in the order the app asked for them. A test that sets up a failure and then sees the page unchanged cannot otherwise tell whether the page never made the request or handled the failure silently.

The handler currently receives only the offline getter. I could add a second delegate for the path lookup. But the handler is a private nested class, and it can reach the outer instance's private members directly, so handing it the AppTest itself is simpler. It lets Offline and the per-path rules live in one place. The registration becomes new BrowserLikeHandler(this), which captures this just as the current lambda does. The handler's type is private, so nothing outside the class depends on it or its constructor.

Both kinds of failure are stored in one list of (Path, Status) pairs, with a null status meaning "cut off". I prefer this to two separate collections because the question the handler asks is the same for both: does this request match a rule, and which one. Matching walks the list from the newest rule backwards. That way a test can cut off "api/data" broadly and then fail a narrower "api/data/prompts" with a status, and the later rule wins for that narrower path.

Paths are compared without a leading slash. The request's RequestUri is already absolute by the time a DelegatingHandler sees it, because HttpClient joins it with the base address first. Its AbsolutePath starts with "/", and callers will naturally write paths the way the app and the other tests do, such as "api/auth/login", without the slash. So both sides get TrimStart('/'). AbsolutePath carries no query string, so a request like "api/data/generatedalleimage?ApiKey=key" is matched as "api/data/generatedalleimage".

A plain StartsWith would be too loose. A rule for "api/data" would also swallow "api/dataset". So a path matches when it equals the rule or starts with the rule followed by "/". The comparison ignores case, since URL paths for ASP.NET routes are not case sensitive either.

For a failed status the handler builds an HttpResponseMessage with that status and RequestMessage set to the request. That matters if a page calls EnsureSuccessStatusCode or inspects the request. It also gets a short text body, so a page that reads the body before checking the status gets text rather than an empty body. The refused path is recorded inside the same lock as the lookup. The list is shared between the test thread and whatever thread the renderer's continuation runs on, so both the rules and the record are guarded by one lock, and Refused hands out a copy.

Take an example. Today, with Offline false, a request to "api/data/prompts" goes through base.SendAsync and reaches the server whatever the test wants. With a rule failing "api/data" with InternalServerError, the normalized path "api/data/prompts" starts with "api/data/". The handler returns a 500 without touching the server, and Refused becomes ["api/data/prompts"]. With "api/auth/login" cut off instead, that request throws HttpRequestException("Failed to fetch"), exactly as under Offline. A request to "api/speech/synthesize" made in the same test still reaches the stand-in server.

Offline keeps its meaning and its precedence. It is checked first, before any path rule, and requests it refuses are not added to the record, which is only about per-path rules. Restoring clears the rules but leaves Offline alone, and the doc comments say so. The handler's summary and the Offline comment both gain a sentence, so they stay true now that failures can also come per path. Some services that Startup.AddServices registers probably build their own clients for the other URLs in the configuration. Those never pass through this handler, so the rules only reach requests made through the ApiUrl client, as Offline already does.

HttpStatusCode lives in System.Net, which the file does not import yet, so that using goes in next to System.Net.Http.Json. Nothing the existing tests call changes. Open, Fire, Click, Row, Button, SignIn, Data and Offline keep their signatures and behaviour, and with no rules set the handler behaves as it does today. A test of the feature itself should pin down a few things. A failed path yields the status while a sibling path still loads. A cut-off path produces the same page state as Offline. A longer rule added after a shorter one takes precedence. And Refused lists the path once per refused request, without its query string.

@@ -9,6 +9,7 @@
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.AspNetCore.Authorization;
 using Newtonsoft.Json.Linq;
+using System.Net;
 using System.Net.Http.Json;
 
 namespace GeminiWA.Tests
@@ -62,30 +63,88 @@
             Services.RemoveAll<IAuthorizationService>();
             Services.RemoveAll<IAuthorizationPolicyProvider>();
             Startup.AddServices(Services, configuration);
-            Services.AddScoped(sp => new HttpClient(new BrowserLikeHandler(() => Offline)) { BaseAddress = new Uri(configuration["ApiUrl"]!) });
+            Services.AddScoped(sp => new HttpClient(new BrowserLikeHandler(this)) { BaseAddress = new Uri(configuration["ApiUrl"]!) });
         }
 
         /// <summary>
         /// While set, the app's requests fail as a browser's fetch does without a network.
+        /// Single paths can be failed or cut off instead, while the rest still get through.
         /// </summary>
         protected bool Offline { get; set; }
+
+        private readonly List<(string Path, HttpStatusCode? Status)> failures = new();
+
+        private readonly List<string> refused = new();
+
+        /// <summary>
+        /// Answers the app's requests under that path with that status, as the server would when
+        /// it fails, while every other request still reaches the stand-in server.
+        /// </summary>
+        protected void FailRequests(string path, HttpStatusCode status)
+        {
+            lock (failures)
+                failures.Add((Normalize(path), status));
+        }
+
+        /// <summary>
+        /// Makes the app's requests under that path fail as a browser's fetch does without a
+        /// network, while every other request still reaches the stand-in server.
+        /// </summary>
+        protected void CutOff(string path)
+        {
+            lock (failures)
+                failures.Add((Normalize(path), null));
+        }
+
+        /// <summary>
+        /// Lets every path reach the stand-in server again. Offline is left as it is.
+        /// </summary>
+        protected void RestoreRequests()
+        {
+            lock (failures)
+                failures.Clear();
+        }
 
         /// <summary>
         /// Hands every answer back after the current render, as a browser's fetch does; a loopback
         /// answer could otherwise come back before the page has rendered its waiting state.
-        /// </summary>
-        private sealed class BrowserLikeHandler(Func<bool> offline) : DelegatingHandler(new HttpClientHandler())
+        /// Requests under a failed or cut-off path are answered here and never reach the server.
+        /// </summary>
+        private sealed class BrowserLikeHandler(AppTest test) : DelegatingHandler(new HttpClientHandler())
         {
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 await Task.Yield();
-                if (offline())
+                if (test.Offline)
                     throw new HttpRequestException("Failed to fetch");
+                if (test.Failure(request.RequestUri!) is { } failure)
+                {
+                    if (failure.Status is not { } status)
+                        throw new HttpRequestException("Failed to fetch");
+                    return new HttpResponseMessage(status)
+                    {
+                        RequestMessage = request,
+                        Content = new StringContent("Failed by the test"),
+                    };
+                }
                 return await base.SendAsync(request, cancellationToken);
             }
         }
 
         protected DataService Data => Services.GetRequiredService<DataService>();
+
+        /// <summary>
+        /// The paths of the requests that were failed or cut off by path, in the order the app
+        /// made them. Requests refused while Offline is set are not counted.
+        /// </summary>
+        protected IReadOnlyList<string> Refused
+        {
+            get
+            {
+                lock (failures)
+                    return refused.ToList();
+            }
+        }
 
         /// <summary>
         /// Signs in through api/auth/login and keeps the token where the provider reads it.
@@ -147,5 +206,29 @@
             Services.GetRequiredService<NavigationManager>().NavigateTo(address);
             return Render<App>();
         }
+
+        private static string Normalize(string path) => path.TrimStart('/');
+
+        /// <summary>
+        /// The newest rule whose path holds that address, noted as refused; null when none does.
+        /// </summary>
+        private (string Path, HttpStatusCode? Status)? Failure(Uri uri)
+        {
+            var path = Normalize(uri.AbsolutePath);
+            lock (failures)
+            {
+                for (var i = failures.Count - 1; i >= 0; i--)
+                {
+                    var rule = failures[i].Path.TrimEnd('/');
+                    if (path.Equals(rule, StringComparison.OrdinalIgnoreCase)
+                        || path.StartsWith(rule + "/", StringComparison.OrdinalIgnoreCase))
+                    {
+                        refused.Add(path);
+                        return failures[i];
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
